Database logging is awkward to use and fails quietly. LogName has to hold a connection object that the caller has already opened. A closed connection makes the insert fail, and the entry goes to the file instead. A connection string is refused outright. Worse, if DbProvider is never set, WriteLog returns 0 and the entry is silently dropped.

Database mode should accept a connection string in LogName as well as an open or closed connection. It should work out the provider when none is set. It must never drop an entry; anything it cannot store should go to the file queue. A caller's connection must be left in the state it arrived in.

Today the database route in WriteToDatabase builds the eleven values for tblErrorLog and then switches on m_enumDbProvider. The comment above that switch already says what happens when the provider was never set: neither case matches, nothing is inserted, nothing is queued, and lStatus stays 0. From the caller's side, a 0 from WriteLog means success on this route. So a handler put into WriteToDB mode without a DbProvider loses every entry while reporting that all is well. That is the most serious gap in the route, and it follows directly from the enum starting at 1.

The second weakness is in OpenSql and OpenOLEDB. Both cast m_objLogName straight to the connection type and run the command on it. Their comments are explicit that the connection must already be open and that the method neither opens nor closes it. A caller who hands over a closed connection gets an exception from ExecuteNonQuery. The catch in WriteToDatabase then reroutes the entry to the file with a reason text. That keeps the entry, but database mode is useless unless the caller manages the connection's lifetime around every WriteLog call. A string LogName, which is how the other two modes use the property, fails the cast with an InvalidCastException and also ends up in the file.

I want one behaviour covering all of these. LogName in database mode may be a SqlConnection, an OleDbConnection, or a connection string. A caller's connection may be open or closed. If it arrives closed, it is opened for the insert and closed again, so it leaves in the state it arrived in. A connection string gets a fresh connection that belongs to the call and is disposed afterwards. When DbProvider is unset, the provider is worked out from LogName. When it cannot be worked out, an exception is thrown inside the try. The existing catch then queues the entry for the file with its CustomException, just as it does for every other database failure. Nothing is dropped any more.

For working out the provider, a connection object answers the question by its type. A string is less obvious. OLE DB connection strings have to carry a Provider keyword, and SqlClient rejects that keyword. So the presence of Provider separates the two. I parse the string with System.Data.Common.DbConnectionStringBuilder, which is in the same assembly the file already leans on for SqlClient and OleDb. I then ask ContainsKey("Provider"), which I expect to match regardless of case. An explicitly set DbProvider always wins, so existing configured callers see no change in which provider is used.

I considered simply adding a default case to the switch that throws. That alone would stop the silent loss. However, it leaves the connection handling as brittle as before, and it ignores the easy inference a connection object offers. I also considered giving DbProvider a default of Sql. That would change a public default and would still misroute an OleDbConnection. Resolving the provider in a small private method keeps the switch in WriteToDatabase readable. The two cases stay exactly as they are, and only the value being switched on changes. The method throws instead of returning 0, so the switch needs no default case. Every failure reaches the file through the one catch that already exists.

The connection handling is the same in both Open methods, so I put the LogName inspection into one helper that both call. It returns the trimmed string when LogName is a string. It returns null when LogName is something else, and then the method casts as before. It throws when LogName is null or an empty string. The null case matters because the new code reads objDBConnection.State. Without the check, a null LogName would surface as a bare NullReferenceException message in the file. Today a null cast gives a command with no connection, and ExecuteNonQuery throws. Either way the entry lands in the file, but the new message says plainly what was wrong.

Ownership is tracked with two flags, bOwnConnection and bOpenedHere. The finally blocks already dispose the command. After that, an owned connection is disposed and a borrowed connection that was opened here is closed. A borrowed connection that arrived open is left alone, which is exactly today's behaviour for the one case that works now. I only open when State is Closed. A Broken connection is left to fail in ExecuteNonQuery and fall back to the file, as it does today. Guessing how to repair a caller's broken connection is not this class's job.

The edge cases need care. If Open throws on a connection built from a string, bOwnConnection is already true, so finally still disposes it. If Open throws on the caller's connection, bOpenedHere is still false, and nothing is closed that was never opened. A LogName of some unrelated type, such as an integer, with DbProvider set still fails the cast with InvalidCastException and falls back. So does a connection whose type does not match an explicitly set DbProvider. A file path left in LogName with the provider unset will probably make the connection string builder throw an ArgumentException about the format, and that falls back too. With DbProvider set to Sql, a path goes to the SqlConnection constructor, which rejects it, and the entry again falls back. Where DbProvider is set, only the reason text in the file differs from today.

Here is a concrete example of the main fix. A handler has enLogMode WriteToDB, DbProvider untouched, and LogName set to "Data Source=.;Initial Catalog=Logs;Integrated Security=True". Today the switch sees 0, nothing happens, and WriteLog returns 0 with no row and no file entry. Under the new lines, ResolveDbProvider finds no Provider key and picks Sql. OpenSql builds its own SqlConnection, opens it, inserts the eleven values as @p0 to @p10, and disposes the connection. WriteLog returns 0, and this time that 0 means a row exists.

A second example covers a borrowed connection. DbProvider is OLEDB, and LogName is an OleDbConnection the caller created but never opened. Today ExecuteNonQuery throws because the connection is closed. The catch sets the status from the queued file entry, and the row goes to the file with the exception message as the database error. Under the new lines, OpenOLEDB sees State Closed and opens the connection. It runs the insert with positional ? parameters and then closes the connection in finally. WriteLog returns 0, and the caller's object is closed again afterwards.

There is one caller-visible change beyond the fixes themselves. In WriteToDB mode with no DbProvider and a LogName that is neither a connection nor a non-empty string, WriteLog used to return 0 and keep nothing. It now queues the entry for the file and returns that entry's Status, with the reason "DbProvider is not set and cannot be worked out from LogName" recorded as the database error. That is the intended difference. None of the existing users of the class run database mode, as far as I know of the program. They use WriteToFile and WriteToEventLog with string LogName values, so their behaviour does not move.

Several comments become false and need mending. The class header describes LogName as an open connection object. The LogName summary says it must hold the connection object rather than a string. The note above the switch says an unset provider inserts and queues nothing. The catch comment covers only the wrong connection type. The OpenSql and OpenOLEDB comments say the connection must be open and is never opened or closed. I also give DbProvider a summary stating that an unset value is inferred. That is now the property's real contract, and someone setting up database logging will look there first.

Tests should pin down a few things. An unset provider with a connection-string LogName containing Provider resolves to OLE DB, and one without resolves to SQL. An unset provider with a null LogName produces a file entry whose CustomException carries the new reason, never a silent 0. A caller's closed connection is Closed again after WriteLog. A caller's open connection stays Open. An empty or whitespace-only string LogName with DbProvider set falls back with the empty-connection-string message. The insert statements, parameter names, column order and value formatting stay exactly as they are, so nothing already stored in tblErrorLog changes shape.

@@ -4,7 +4,8 @@
  * enLogMode. Each instance starts its own FileLogHandler and writer thread on construction.
  * Database and event-log failures are not reported to the caller; the same entry is queued for the
  * file instead, with a CustomException explaining why. LogName is shared by all three modes as a
- * file path, an event log name, or an open SqlConnection or OleDbConnection object.
+ * file path, an event log name, or, in database mode, a SqlConnection or OleDbConnection object or
+ * a connection string.
  */
 using System;
 
@@ -38,6 +39,10 @@
             set { m_enumLogMode = value; }
             get { return m_enumLogMode; }
         }
+        /// <summary>
+        /// When left unset in database mode, the provider is worked out from LogName: from the
+        /// type of a connection object, or from whether a connection string names a Provider.
+        /// </summary>
         public DatabaseProvider DbProvider
         {
             set { m_enumDbProvider = value; }
@@ -49,9 +54,10 @@
             get { return m_sUserName; }
         }
         /// <summary>
-        /// Accepts any object. In database mode WriteToDatabase casts it to the connection type
-        /// that matches DbProvider, so there it must hold that connection object rather than a
-        /// string.
+        /// Accepts any object. In database mode it holds either a SqlConnection or
+        /// OleDbConnection, which stays the caller's and may be open or closed, or a connection
+        /// string, from which a connection is opened for each insert and disposed afterwards.
+        /// A connection object must match DbProvider when DbProvider is set.
         /// </summary>
         public object LogName
         {
@@ -139,9 +145,10 @@
                     (p_vobjException == null ? "" : p_vobjException.InnerException == null ? "" : p_vobjException.InnerException.Message),
                     (p_vobjException == null ? "" : p_vobjException.Message)
                 };
-                // With DbProvider left at 0, neither case matches, so nothing is inserted or
-                // queued and lStatus stays 0.
-                switch (m_enumDbProvider)
+                // With DbProvider left at 0, the provider is worked out from LogName. When that
+                // is not possible ResolveDbProvider throws, and the entry goes to the file queue
+                // below instead of being dropped.
+                switch (ResolveDbProvider())
                 {
                     case DatabaseProvider.Sql:
                         {
@@ -162,7 +169,8 @@
             }
             catch (Exception LGCException)
             {
-                // Any failure, including a LogName that is not the expected connection type,
+                // Any failure, including a LogName that is neither the expected connection type
+                // nor a usable connection string, or a provider that cannot be worked out,
                 // reroutes the same fields to the file queue.
                 p_rlStatus = 2;
                 CLogDetail objLogDetail = new CLogDetail(p_vsErrorSource, p_vsErrorModuleName, p_vsSeverityLevel, p_vsErrorNumber, p_vsErrorDescription, p_vobjException);
@@ -231,12 +239,29 @@
         {            
             System.Data.SqlClient.SqlConnection objDBConnection = null;
             System.Data.SqlClient.SqlCommand objDBRecordSetCommand = null;
-            try
-            {
-                // The connection comes from LogName and belongs to the caller. It must already be
-                // open, because this method neither opens nor closes it, and only the command is
-                // disposed.
-                objDBConnection = (System.Data.SqlClient.SqlConnection)m_objLogName;
+            bool bOwnConnection = false;
+            bool bOpenedHere = false;
+            try
+            {
+                // LogName holds either the caller's connection or a connection string. A
+                // connection built from a string belongs to this call and is disposed at the end.
+                // The caller's connection is opened only when it is closed, and is then closed
+                // again, so it is left in the state it arrived in.
+                string sConnectionString = GetConnectionString();
+                if (sConnectionString != null)
+                {
+                    objDBConnection = new System.Data.SqlClient.SqlConnection(sConnectionString);
+                    bOwnConnection = true;
+                }
+                else
+                {
+                    objDBConnection = (System.Data.SqlClient.SqlConnection)m_objLogName;
+                }
+                if (objDBConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    objDBConnection.Open();
+                    bOpenedHere = true;
+                }
                 objDBRecordSetCommand = new System.Data.SqlClient.SqlCommand(sSqlQuery, objDBConnection);
                 for (int iIndex = 0; iIndex < p_vsValues.Length; iIndex++)
                 {
@@ -256,6 +281,17 @@
                 {
                     objDBRecordSetCommand.Dispose();
                 }
+                if (objDBConnection != null)
+                {
+                    if (bOwnConnection)
+                    {
+                        objDBConnection.Dispose();
+                    }
+                    else if (bOpenedHere)
+                    {
+                        objDBConnection.Close();
+                    }
+                }
             }
         }
 
@@ -263,10 +299,28 @@
         {
             System.Data.OleDb.OleDbConnection objDBConnection = null;
             System.Data.OleDb.OleDbCommand objDBRecordSetCommand = null;
-            try
-            {
-                // As in OpenSql, the caller's open connection is used and is left open.
-                objDBConnection = (System.Data.OleDb.OleDbConnection)m_objLogName;
+            bool bOwnConnection = false;
+            bool bOpenedHere = false;
+            try
+            {
+                // As in OpenSql, a connection string gets a connection of its own that is
+                // disposed at the end, and the caller's connection is opened only when it is
+                // closed and is then closed again.
+                string sConnectionString = GetConnectionString();
+                if (sConnectionString != null)
+                {
+                    objDBConnection = new System.Data.OleDb.OleDbConnection(sConnectionString);
+                    bOwnConnection = true;
+                }
+                else
+                {
+                    objDBConnection = (System.Data.OleDb.OleDbConnection)m_objLogName;
+                }
+                if (objDBConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    objDBConnection.Open();
+                    bOpenedHere = true;
+                }
                 objDBRecordSetCommand = new System.Data.OleDb.OleDbCommand(sOLEDBQuery, objDBConnection);
                 for (int iIndex = 0; iIndex < p_vsValues.Length; iIndex++)
                 {
@@ -287,7 +341,72 @@
                 {
                     objDBRecordSetCommand.Dispose();
                 }
-            }
+                if (objDBConnection != null)
+                {
+                    if (bOwnConnection)
+                    {
+                        objDBConnection.Dispose();
+                    }
+                    else if (bOpenedHere)
+                    {
+                        objDBConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns DbProvider when it is set. Otherwise the provider is taken from the type of the
+        /// connection in LogName, or, for a connection string, from whether it names a Provider.
+        /// Throws when none of these applies, so the caller falls back to the file.
+        /// </summary>
+        private DatabaseProvider ResolveDbProvider()
+        {
+            if (m_enumDbProvider == DatabaseProvider.Sql || m_enumDbProvider == DatabaseProvider.OLEDB)
+            {
+                return m_enumDbProvider;
+            }
+            if (m_objLogName is System.Data.SqlClient.SqlConnection)
+            {
+                return DatabaseProvider.Sql;
+            }
+            if (m_objLogName is System.Data.OleDb.OleDbConnection)
+            {
+                return DatabaseProvider.OLEDB;
+            }
+            string sConnectionString = m_objLogName as string;
+            if (sConnectionString != null && sConnectionString.Trim().Length > 0)
+            {
+                // OLE DB connection strings must name a Provider, and SqlClient refuses that
+                // keyword, so its presence tells the two apart.
+                System.Data.Common.DbConnectionStringBuilder objBuilder = new System.Data.Common.DbConnectionStringBuilder();
+                objBuilder.ConnectionString = sConnectionString.Trim();
+                return objBuilder.ContainsKey("Provider") ? DatabaseProvider.OLEDB : DatabaseProvider.Sql;
+            }
+            throw (new Exception("DbProvider is not set and cannot be worked out from LogName"));
+        }
+
+        /// <summary>
+        /// Returns the trimmed connection string when LogName holds a string, or null when it
+        /// holds something else, which is then treated as a connection object.
+        /// </summary>
+        private string GetConnectionString()
+        {
+            if (m_objLogName == null)
+            {
+                throw (new Exception("LogName holds no connection or connection string"));
+            }
+            string sConnectionString = m_objLogName as string;
+            if (sConnectionString == null)
+            {
+                return null;
+            }
+            sConnectionString = sConnectionString.Trim();
+            if (sConnectionString.Length == 0)
+            {
+                throw (new Exception("LogName holds an empty connection string"));
+            }
+            return sConnectionString;
         }
 
         public long DeleteEventLog(string p_vsLogName)
